When the guard predicate held in z12713 gives several results for one argument, the candidate frame passes the match once for every result other than Globals.FALSE, so whatever consumes those frames repeats its work and its answers. A guard should only accept or reject: an accepted frame must come through exactly once, and results after the first accepting one no longer matter. Rejection stays as it is.

FilterMatchResult applies the predicate in an environment extended with the candidate frame and then turns the predicate's results into the match result. With an empty result stream it gives the empty stream, and with a single result it compares against Globals.FALSE and returns either matchresult or nothing. With several results it hands back the flatmap over them, and that is where the trouble lies: the output then has one element per accepting result, so the number of ways the predicate succeeds leaks into the number of matches. The summary comment even records this, saying that results (a FALSE b) yield the frame twice.

The candidate is one frame, as the cast to Frame in the adjoin call shows, and the predicate contributes no bindings of its own to what is returned. Every repeat is therefore the very same matchresult and tells a consumer nothing new. A consumer that runs something per frame does it again with identical bindings, while one that takes only the first frame never notices, so the two disagree for no good reason. I want the predicate's results reduced to a yes or no before any frame is returned.

I put that decision into a small boolean helper, PassesGuard, public like the methods beside it. It keeps the three existing cases in the same order, and for several results it still runs the same flatmap through label 3, but only compares the outcome with KStream.theEmptyStream. Removing duplicates from the returned stream afterwards would be worse: it would need frame comparison and would still walk results that cannot change the answer. Looking only at the head of the predicate's results would be wrong, because a leading Globals.FALSE would hide a later acceptance.

Take results (a FALSE b). The present lines return a stream holding matchresult twice; the new ones find the flatmap non-empty and return matchresult itself, once. Results (FALSE b) give the frame once either way, now as the plain frame instead of a flatmapped stream. A lone a still keeps the frame, and a lone FALSE still rejects it. For (FALSE FALSE) the answer has to be the empty stream, which relies on flatmap giving KStream.theEmptyStream itself when every element maps to nothing. The matcher probably depends on that identity already, but it is worth confirming against the stream library.

There is one side effect to accept. If flatmap is lazy, as it probably is, predicate results beyond the first accepting one are no longer pulled when a consumer asks for more frames, so any effects of computing them do not happen. That suits a guard, and it also means an endless run of accepting results gives one match instead of endless ones. A test should pin the frame count for (a FALSE b), for (FALSE b) and for (FALSE FALSE), along with the two single-result cases and a predicate with no results at all.

@@ -134,9 +134,9 @@
     }
 
     /// <summary>
-    /// Keeps matchresult only when applying z12713 to the bound argument gives a value other than
-    /// Globals.FALSE. A single result decides directly; several results are flatmapped through
-    /// label 3. For example, results (a FALSE b) yield the frame twice.
+    /// Keeps matchresult only when applying z12713 to the bound argument gives at least one value
+    /// other than Globals.FALSE. The frame is returned at most once, however many results accept
+    /// it. For example, results (a FALSE b) yield the frame once.
     /// </summary>
     public Flowable FilterMatchResult(Flowable matchresult, Environment env, Globals globals) {
       //generic join and continuation in the closure
@@ -146,10 +146,22 @@
         // The predicate is evaluated in the closure environment extended with the candidate frame,
         // which is how it sees z12761.
         result = ApplyToBoundArgument(env.adjoin((Frame)matchresult), globals);
-        if ((result == (KStream.theEmptyStream)))   result = KStream.theEmptyStream;      else if ((result.isSingletonStream())) {
-          if ((result != (Globals.FALSE)))          result = matchresult;          else result = KStream.theEmptyStream;        } else {          result = result.flatmap(new GenericInternalFunction(this, 3, matchresult));        }
-        return (result);
+        if (PassesGuard(result, matchresult))   return (matchresult);
+        else return KStream.theEmptyStream;
       }
+    }
+
+    /// <summary>
+    /// Reduces the predicate results to a yes or no: true when at least one of them is not
+    /// Globals.FALSE. A single result decides directly; several results are searched through
+    /// label 3.
+    /// </summary>
+    public bool PassesGuard(Flowable result, Flowable matchresult) {
+      if ((result == (KStream.theEmptyStream)))   return false;
+      if ((result.isSingletonStream()))   return (result != (Globals.FALSE));
+      // Label 3 gives the frame once per accepting result. Only whether there is any such frame
+      // matters here, so the stream itself is dropped.
+      return (result.flatmap(new GenericInternalFunction(this, 3, matchresult)) != (KStream.theEmptyStream));
     }
 
     public Flowable ApplyToBoundArgument(Environment env, Globals globals) {
